Mail uids are only unique within a folder, and every id carries its source, yet the operations disagree on which folder an id means. Archiving looks up every id in the receive box, so an id from the sent folder can move an unrelated inbox mail. Fetching handles the `Mailbox` source differently from deleting, and deleting acts on a guessed folder when the source text is unknown.

Archive, fetch and delete should all work in the folder the source names. Ids without a source still archive from the receive box. Skip ids already archived, ids with unknown sources and ids whose folder has no configured name.

The weakest point is `ArchieveMail`. It selects `configureMailInformation.MailReceiverBox` once, before the loop, and then hands every id to `_client.ArchiveEmail`. The source part of the id plays no role in that choice, and the existing comment says as much: ids from other folders are looked up in the receive box. Since IMAP assigns uids per folder, the same number can belong to two unrelated mails in two folders.

Take the id "12|EmailSentBox", with the sent folder configured as "Sent" and the receive box as "Support". The present code selects "Support" and asks the client to archive "12|EmailSentBox". If the client reduces that to uid 12, which it probably does, the result is either nothing or the wrong mail moved out of "Support". With the new code "Sent" is selected first, so uid 12 is resolved in the folder it came from.

The fetch paths have a milder form of the same disagreement. `GetMail` and the single-mail fetch each carry their own switch over `EmailSource`, and neither has a case for `EmailSource.Mailbox`. `GetMailboxName` does map that source to the receive box. In `GetMail` the missing case leaves `mailBox` at "INBOX", and in the single fetch it leaves the name empty, so nothing is fetched at all.

With "Support" as the receive box, a header whose source is `Mailbox` therefore makes `GetMail` select "INBOX" today, and the single fetch skips its `SelectMailbox` and `FetchMail` calls. Under the new code both get "Support" from `GetMailboxName`. If the receive box is itself configured as "INBOX", `GetMail` selects the same name as before, and only the single fetch gains a result.

Delete already goes through `GetMailboxName`, but it ignores the result of `Enum.TryParse`. When the text names no member, the parse overwrites `emailSource` with the enum's zero value, and the code carries on with that. For an id such as "12|SentBox", which matches none of the member names used here, uid 12 would be deleted permanently from whatever folder the zero value maps to, if it maps to one. I make a failed parse yield an empty folder name, so the check that already follows skips the id.

I want one place that decides which folder a source means, and `GetMailboxName` is the obvious candidate because it already covers `Mailbox`. Adding the missing case to both switches would be a shorter change, but it would keep three copies of the mapping, and those copies are how the difference arose. So both switches go, and both methods ask the shared mapping instead.

The one complication is the "INBOX" fallback in `GetMail`. A caller may pass a header whose source was never set, and such a mail is looked up in "INBOX" today if its source has no case. I do not want to turn that into a null result, so I give the mapping a private overload that takes the name to return for a source it does not list. The public `GetMailboxName` passes an empty string and keeps its signature and its results, while `GetMail` passes "INBOX".

The fallback must apply only to unlisted sources, not to every empty name. If the sent folder is not configured, falling back to "INBOX" would fetch a sent uid from the wrong folder, which is the very mistake I am removing. That is why `unlistedMailbox` is the initial value of `mailbox` and is not a replacement applied afterwards: a listed source still returns exactly what is configured, even when that is empty.

For archiving I add a small private method that turns an id into a folder name and reports the source alongside it. An id without a source part, such as plain "12", keeps `EmailSource.EmailInBox` and so still comes from the receive box. Ids with the `EmailInBox` source resolve to the same folder as today, which covers the ordinary case.

An id whose source is `ArchiveEmail` needs a decision of its own. Looking it up in the receive box is wrong, and moving a mail from the archive folder into the archive folder achieves nothing and may hand out a new uid for no reason. I leave such mail alone, so its id does not appear in the returned list, which fits the rule that the list holds only moved mail. A source text that cannot be parsed is skipped as well, as in delete.

Processing stays in the order of `emailIdList`. Grouping the ids by folder would save some folder switches in a mixed batch, but it would also change the order of the returned ids. I remember the last selected folder name and call `SelectMailbox` only when the next id needs a different one, so a batch from the receive box still causes a single selection. An id that is skipped leaves that remembered name untouched, which is correct because the client's folder has not moved either.

There are a few consequences at the edges. If the receive box has no configured name, archiving now skips those ids, whereas today it selects an empty name and tries anyway. An empty list no longer selects a folder. I keep passing the complete id to `_client.ArchiveEmail`, because that is what the client receives now and I have no reason to alter that contract. It still has to be checked that the client builds the new id from the archive folder and not from the source that was selected last.

Two comments become false and need attention. The file header says that a local switch may map the source to a folder, and the summary of `GetMailboxName` speaks only of delete using the empty result. The remark in `GetMail` about `Mailbox` being treated differently disappears together with the declaration it describes.

Tests can set neither the client nor the connection easily, since `ConnectToMailServer` probably creates its own client, so a test mail account is the realistic route. It should archive "12|EmailSentBox" and confirm that uid 12 in the receive box is untouched, then archive a mixed batch and check that the ids come back in input order. Further cases should cover a plain uid, an already archived id, a delete with an unknown source that returns false, and both fetch methods with the `Mailbox` source. `GetMailboxName` itself needs no server, so its results for each source can be pinned directly.

@@ -6,7 +6,7 @@
  * finally block. ConfigureMailInformation, usually built by CreateConfigureMailInformation, must
  * be set before any instance operation, because connecting, logging in and folder lookup all read
  * it. Mail ids travel as "uid|source", where the part after the pipe names an EmailSource; ParseId
- * splits them, and GetMailboxName or a local switch maps the source to a folder name.
+ * splits them, and GetMailboxName maps the source to a folder name.
  */
 using System.Collections.Generic;
 using System;
@@ -234,12 +234,12 @@
 
                         if (!string.IsNullOrEmpty(sourceName))
                         {
-                            // The parse ignores case. When the text matches no EmailSource member,
-                            // TryParse overwrites emailSource with the enum's zero value, not the
-                            // EmailInBox preset.
-                            Enum.TryParse(sourceName, true, out emailSource);
-
-                            string mailBoxName = GetMailboxName(emailSource);
+                            // The parse ignores case. Text that matches no EmailSource member gives
+                            // no folder name, because TryParse then sets the enum's zero value,
+                            // which may stand for a real folder.
+                            string mailBoxName = Enum.TryParse(sourceName, true, out emailSource)
+                                ? GetMailboxName(emailSource)
+                                : "";
 
                             if (!string.IsNullOrEmpty(mailBoxName))
                             {
@@ -436,19 +436,30 @@
             try
             {
                 //Archieve Email
-                string mailBox = configureMailInformation.MailReceiverBox;
-                // Archiving always starts from the configured receive box, so ids from other
-                // folders are looked up there.
-                SelectMailbox(mailBox , EmailSource.EmailInBox);
+                // Uids are unique only within a folder, so each mail is archived from the folder
+                // its id names. A folder is selected only when it differs from the last one.
+                string selectedMailBox = "";
 
                 foreach (var uid in emailIdList)
                 {
                     // Reset on each pass so a new id from an earlier mail is not added again when
-                    // this uid is empty or the archive call sets nothing.
+                    // this uid is empty or skipped, or the archive call sets nothing.
                     newMail = string.Empty;
                     if (!string.IsNullOrEmpty(uid))
                     {
-                        _client.ArchiveEmail(uid, configureMailInformation.ArchiveFolderName, out newMail);
+                        EmailSource emailSource;
+                        string mailBox = GetMailboxNameToArchiveFrom(uid, out emailSource);
+
+                        if (!string.IsNullOrEmpty(mailBox))
+                        {
+                            if (mailBox != selectedMailBox)
+                            {
+                                SelectMailbox(mailBox, emailSource);
+                                selectedMailBox = mailBox;
+                            }
+
+                            _client.ArchiveEmail(uid, configureMailInformation.ArchiveFolderName, out newMail);
+                        }
                     }
 
                     if (!string.IsNullOrEmpty(newMail))
@@ -472,9 +483,6 @@
         public Chilkat.Email GetMail(EmailDto emailDto)
         {
             Chilkat.Email requestedMail = null;
-            // Kept when the source matches no case below, such as EmailSource.Mailbox, which
-            // GetMailboxName would instead map to the receive box.
-            string mailBox = "INBOX";
             ConnectToMailServer();
 
             //Authenticate the user
@@ -484,21 +492,8 @@
             {
                 if (emailDto != null)
                 {
-                    switch (emailDto.Header.EmailSource)
-                    {
-                        case EmailSource.EmailInBox:
-                            mailBox = configureMailInformation.MailReceiverBox;
-                            break;
-                        case EmailSource.EmailSentBox:
-                            mailBox = configureMailInformation.SentBoxFolderName;
-                            break;
-                        case EmailSource.ArchiveEmail:
-                            mailBox = configureMailInformation.ArchiveFolderName;
-                            break;
-                        case EmailSource.CallbackNoteEmail:
-                            mailBox = configureMailInformation.CallbackNoteFolderName;
-                            break;
-                    }
+                    // A source that has no folder of its own is looked up in INBOX.
+                    string mailBox = GetMailboxName(emailDto.Header.EmailSource, "INBOX");
                     SelectMailbox(mailBox, emailDto.Header.EmailSource);
                     requestedMail = FetchMail(emailDto);
                 }
@@ -531,21 +526,7 @@
 
                 try
                 {
-                    switch (emailSource)
-                    {
-                        case EmailSource.EmailInBox:
-                            mailBox = configureMailInformation.MailReceiverBox;
-                            break;
-                        case EmailSource.EmailSentBox:
-                            mailBox = configureMailInformation.SentBoxFolderName;
-                            break;
-                        case EmailSource.ArchiveEmail:
-                            mailBox = configureMailInformation.ArchiveFolderName;
-                            break;
-                        case EmailSource.CallbackNoteEmail:
-                            mailBox = configureMailInformation.CallbackNoteFolderName;
-                            break;
-                    }
+                    mailBox = GetMailboxName(emailSource);
 
                     if (!string.IsNullOrEmpty(mailBox))
                     {
@@ -721,12 +702,46 @@
         }
 
         /// <summary>
-        /// Returns an empty string for any source not listed, which DeleteEmailWithUniqueEmailId
-        /// uses to skip that id.
+        /// Returns an empty string for any source not listed, which the delete, archive and single
+        /// fetch operations use to skip that id.
         /// </summary>
         public string GetMailboxName(EmailSource emailSource)
         {
-            string mailbox = "";
+            return GetMailboxName(emailSource, "");
+        }
+
+        /// <summary>
+        /// Finds the folder that holds the mail to be archived. An id without a source part belongs
+        /// to the receive box. The result is empty, and the id is to be skipped, when the source
+        /// text matches no EmailSource member, when the mail is in the archive folder already or
+        /// when the folder name is not configured.
+        /// </summary>
+        private string GetMailboxNameToArchiveFrom(string emailId, out EmailSource emailSource)
+        {
+            string mailBoxName = "";
+            string sourceName;
+            emailSource = EmailSource.EmailInBox;
+
+            ParseId(emailId, out sourceName);
+
+            bool isSourceKnown = string.IsNullOrEmpty(sourceName) ||
+                                 Enum.TryParse(sourceName, true, out emailSource);
+
+            if (isSourceKnown && emailSource != EmailSource.ArchiveEmail)
+            {
+                mailBoxName = GetMailboxName(emailSource);
+            }
+
+            return mailBoxName;
+        }
+
+        /// <summary>
+        /// Returns unlistedMailbox only for a source not listed; a listed source always gives its
+        /// configured folder name, even when that is empty.
+        /// </summary>
+        private string GetMailboxName(EmailSource emailSource, string unlistedMailbox)
+        {
+            string mailbox = unlistedMailbox;
 
             switch (emailSource)
             {
